A single-byte reply is only read correctly when the stream sits exactly between two messages and at least one byte has arrived. If part of a header or body is already held, asking for a single byte spoils that message, shifts the position in the incoming buffer, or queues the message as if it were one byte long. An empty read takes a byte that never arrived. Held messages should finish and be queued and counted whole, the reply should come from the bytes after them in the same call, and an empty read should yield nothing. Ordinary reads must behave as before.

The method si serves two kinds of input. Normally it gathers a 5-byte header, learns the length and fills a body. With singleByte set it expects one bare byte with no header at all. The trouble is that the flag is applied to whatever the stream happens to be doing at that moment. Apart from the expectedLength test that skips the header step when a body is open, nothing in the method asks whether a header or a body is already partly held, or whether the call brought any bytes.

The held header is the clearest case. Suppose 5A 00 00 is already stored and a call with singleByte true brings 00 05 49 at offset 0. toHeader is 1, so one more byte joins the header, headerLength becomes 4, offset becomes 1 and remaining becomes 2. expectedLength is then forced to 1, and all four header bytes are written into a buffer that was requested for one.

From there the arithmetic goes wrong. missing is 1 minus 4, which is -3, so nothing is copied and the message is completed as a single byte. Then remaining -= missing turns 2 into 5, and the nested si call receives offset -2 with five bytes to read. Depending on the offset, that either reads before the start of the array or re-reads bytes that were already consumed. Neither outcome is a reply anyone asked for.

A held body fails more quietly. Say expectedLength is 9, seven bytes are held, and a single-byte call brings three bytes, the last two of the message and then a 53. The header step is skipped, missing is 2, and the message is filled correctly. But Complete receives true, so FF queues current.q(1) and reports a length of 1 for a message of nine bytes. The 53, which is the real reply, goes on to si with false and is stored as the first byte of a new header.

The third gap is an empty read. With singleByte true and count 0, toHeader is still 1, so a byte is taken from the buffer at a position the caller never declared valid. remaining drops to -1 and a message is opened from that stray byte. On a reused receive buffer it would probably be left over from an earlier read, which makes the resulting reply look plausible and hard to trace.

All three share one cause: a request for a single byte is treated as a fact about the bytes at hand. I want to separate the two. A bare reply starts only if it was requested, at least one byte arrived, and no part of another message is held. StartsSingleByte answers that once at the top of si, before any state moves, and the local bare carries the answer through the rest of the call.

Being between messages takes two conditions. expectedLength equal to -1 alone is not enough, because it is also -1 while a header is only partly filled. headerLength equal to 0 alone would not spell out that no body is open. BetweenMessages checks both, and it is the one place that defines the idea. It has to be evaluated before the header step, since that step changes both fields.

I considered throwing when a single byte is requested in the middle of a message. MessageLength is where a bad header gets judged, so an exception would not be foreign here. But the bytes arrive in order, so whatever follows a held fragment belongs to that fragment, and nothing about the data is invalid. Throwing would discard a message that can still be completed. Finishing it first loses nothing and leaves the caller with whole messages only.

That choice has a consequence for leftovers. Today they always go on with false, which is right after a bare reply, because the request has then been met. It is wrong when the call first had to finish a held message, since the request is still open. Passing singleByte && !bare covers both: false once the reply has been taken, true while it is still owed. The nested call starts between messages with at least one byte, so it takes the reply straight away.

Under the new lines the first example gives bare false. BeginFramed copies the two missing header bytes, the header reads 5A 00 00 00 05, and the length comes out as 6, the declared 5 plus the type byte. One byte remains, one is missing, and a single six-byte message is queued. In the second example the nine-byte message is completed with false and queued whole, and the 53 becomes a one-byte message of its own.

The empty read needs no special exit. With count 0, bare is false and the framed path runs. BeginFramed copies Math.Min(header.Length - headerLength, 0) bytes, which is none, and with no header yet expectedLength stays -1 and the method returns. If a refused header is still held, a single-byte request now goes through MessageLength again instead of overriding it with a length of 1. If that call throws, OpenMessage is never reached.

For ordinary reads I want the same steps in the same order. Dropping the count < 5 ? count : 5 expression is safe, because FillHeader already limits the copy to the free header space and to count. OpenMessage sets expectedLength, takes the buffer from the pool and writes the header into it, just as the inline lines do. A single-byte request between messages with a byte available also follows its present course, including the framing of bytes after it.

PgMessageStream overrides both FF and si, so two differences reach it. Its FF passes the flag to the base method and stores the returned length in received, so a held message finished during a single-byte call now arrives with false and its full length rather than 1. Its si can also see true on a nested call, where it only saw false before. I expect both to suit it, but its handling of the flag still has to be checked.

A test should pin the two examples above by value, checking the number of queued messages and the size of each. It should add the empty single-byte read, with a nonzero byte sitting in the buffer so that a stray read would show. Two more cases guard what must not move: a bare byte followed by a framed message in one call, and a single-byte request that ends exactly where the held message ends. In that last case no reply is queued, because a request lasts only for its own call, and the next call has to ask again.

@@ -3,6 +3,12 @@
  * header, a type byte followed by a 4-byte length, and then its body is read into a pooled NTL
  * buffer. Partial headers and bodies carry over between calls, and completed messages wait in a
  * FIFO queue read through K and m. R or @as drop all queued and partial state.
+ *
+ * A call to si can also ask for a single-byte reply, which is one bare byte without a header.
+ * Such a reply can only start between two messages. While part of a framed message is held, the
+ * incoming bytes finish that message first, and the reply is taken from the bytes that follow it
+ * in the same call. The request is not remembered: a call that brings no byte for the reply
+ * leaves it to the caller to ask again.
  */
 using System;
 
@@ -38,6 +44,53 @@
 			// gives a 9-byte message. Rejecting Int32.MaxValue keeps the +1 from overflowing.
 			int length = declared + 1;
 			return length;
+		}
+
+		private bool BetweenMessages() {
+			// The expected length is also -1 while a header is only partly filled, so both the
+			// header and the expected length have to be checked.
+			return headerLength == 0 && this.expectedLength == -1;
+		}
+
+		private bool StartsSingleByte(bool requested, int count) {
+
+			if (!requested) {
+				return false;
+			}
+
+			// An empty read holds no reply, and the byte at its offset is not part of the input.
+			if (count < 1) {
+				return false;
+			}
+
+			// Bytes that arrive after a partial header or body belong to that message.
+			return this.BetweenMessages();
+		}
+
+		private void OpenMessage(int length) {
+			this.expectedLength = length;
+			this.current = this.pool.R(this.expectedLength);
+			this.current.O(header, 0, headerLength);
+		}
+
+		private int BeginSingleByte(byte[] buffer, int offset) {
+			// The bare byte passes through the empty header, so it is the whole message.
+			int copied = this.FillHeader(buffer, offset, 1);
+			this.OpenMessage(1);
+			return copied;
+		}
+
+		private int BeginFramed(byte[] buffer, int offset, int count) {
+			// A header can arrive split across calls: with 3 header bytes already held and
+			// count 10, FillHeader copies only the 2 bytes still missing.
+			int copied = this.FillHeader(buffer, offset, count);
+			int length = this.MessageLength();
+
+			if (length != -1) {
+				this.OpenMessage(length);
+			}
+
+			return copied;
 		}
 
 		private int FillHeader(byte[] buffer, int offset, int count) {
@@ -54,6 +107,8 @@
 		protected internal virtual int FF(bool singleByte) {
 			int length;
 
+			// si passes true only for a bare reply that it has opened itself, so a framed message
+			// always takes the other branch and is queued at its full length.
 			if (singleByte) {
 				this.messages.Enqueue(this.current.q(1));
 				length = 1;
@@ -77,22 +132,21 @@
 		protected internal virtual void si(byte[] buffer, int offset, int count, bool singleByte) {
 			int remaining = count;
 
+			// Decided before any state changes: singleByte is what the caller asks for, bare is
+			// whether the bytes at hand really start with that reply.
+			bool bare = this.StartsSingleByte(singleByte, count);
+
 			if (this.expectedLength == -1) {
-				// A header can arrive split across calls: with 3 header bytes already held and
-				// count 10, FillHeader copies only the 2 bytes still missing.
-				int toHeader = singleByte ? 1 : count < 5 ? count : 5;
-				toHeader = this.FillHeader(buffer, offset, toHeader);
+				int toHeader = bare
+					? this.BeginSingleByte(buffer, offset)
+					: this.BeginFramed(buffer, offset, count);
 				offset += toHeader;
 				remaining -= toHeader;
-				this.expectedLength = singleByte ? 1 : this.MessageLength();
 
 				// The header is still incomplete, and the next call resumes filling it.
 				if (this.expectedLength == -1) {
 					return;
 				}
-
-				this.current = this.pool.R(this.expectedLength);
-				this.current.O(header, 0, headerLength);
 			}
 
 			int missing = this.expectedLength - this.current.I();
@@ -104,21 +158,22 @@
 					return;
 				}
 
-				Complete(singleByte);
+				Complete(bare);
 			} else {
 
 				if (missing > 0) {
 					this.current.O(buffer, offset, missing);
 				}
 
-				Complete(singleByte);
+				Complete(bare);
 				remaining -= missing;
 
 				if (remaining > 0) {
-					// Leftover bytes start the next message and are always framed with a header.
-					// For example, 12 bytes holding a 9-byte message leave 3 bytes that begin a
-					// new header, which then waits for 2 more.
-					this.si(buffer, offset + missing, remaining, false);
+					// A single-byte request that first had to finish a held message is still open,
+					// and the leftover bytes answer it. In every other case they start the next
+					// message and are framed with a header. For example, 12 bytes holding a 9-byte
+					// message leave 3 bytes that begin a new header, which then waits for 2 more.
+					this.si(buffer, offset + missing, remaining, singleByte && !bare);
 				}
 			}
 		}
